The database wrapper can only run statements one at a time, and each one takes effect on its own. A caller that has to write several related rows, such as a usage record together with its error details, cannot make them succeed or fail together. If the second statement throws, the first is already stored and the database is left half-updated. The wrapper should let a caller begin a unit of work on its shared connection, run any number of reads and writes inside it, and then either commit or roll back. Work that is still pending when the wrapper is closed should be discarded, not kept.

The class wraps one SqlCeConnection and one SqlCeCommand that is used again and again. CommandString sets the text. AddParameter, SetParameter, RemoveParameter and ClearParameters manage the parameters. ExecuteReader and ExecuteNonQuery open the connection if it is not already open and run the command, and Close shuts the connection. Nothing in this flow ever creates a SqlCeTransaction, so every ExecuteNonQuery runs in autocommit mode. Each statement is durable as soon as it returns, whatever the caller does afterwards.

For a wrapper built around a single shared command, that is the real gap. Callers already reuse one instance for several statements. The server-side message processing code builds a DataAccess for the usage database, runs ExecuteNonQuery, and closes it in a cleanup path. The manager's splash screen reads from Functions and then adds more parameters on the same instance. Suppose a caller does two inserts, the first with @ErrorDate and the second with @ClassName, and the second fails on a constraint. Today the first row stays in the table and the caller has no way to take it back. With a transaction on the same connection, the caller can roll back and neither row exists.

I want three public operations: begin, commit and roll back. I also want a read-only flag so a caller or a cleanup path can ask whether work is pending. The transaction lives in a new private field next to the connection, command and reader. BeginTransaction opens the connection if needed, because a SqlCe transaction can only start on an open connection. It then calls Connection.BeginTransaction() and assigns the result to Command.Transaction. That assignment matters. SQL Server Compact does not silently enlist a command in a transaction pending on its connection, so the shared command has to be told explicitly. Since there is only one command, one assignment covers every later ExecuteReader and ExecuteNonQuery. Neither execute method has to know about transactions at all.

I considered adding a transaction argument to the execute methods, or a separate batch method that takes several statements. Both fight the shape of the class. Callers configure state on the instance (text, parameters) and then execute, so a transaction is one more piece of instance state, set once and cleared once. A batch method would also need its own parameter handling per statement, which the shared parameter collection cannot express cleanly.

The "open if needed" check is written out twice today, once in each execute method, and begin needs it a third time. I pull it into a private OpenConnection helper and use it in all three places. The behaviour of ExecuteReader and ExecuteNonQuery does not change: the same condition, the same Open call. The "close the old reader if it is still open" logic in ExecuteReader also becomes a private CloseReader helper. Ending a transaction needs the same step. A reader opened inside the transaction belongs to it, and I do not want a commit or rollback to happen while that reader is still positioned on rows. The comment in ExecuteReader stays accurate, because the reader is still closed before it is replaced.

Commit and rollback share one private routine that takes a flag. It throws InvalidOperationException when no transaction is pending, which makes an unbalanced call fail loudly instead of passing silently. It closes any open reader, then calls Commit or Rollback inside a try. The finally block clears Command.Transaction, disposes the transaction and sets the field back to null. The finally is important. If Commit throws, for instance because the file is in a bad state, the wrapper must not be left pointing at a dead transaction. Otherwise every later execute would fail, and a later begin would report that a transaction is already in progress. Disposing an uncommitted SqlCeTransaction rolls it back, so a failed commit leaves nothing half-applied, and the exception still reaches the caller.

Beginning twice without ending is rejected with InvalidOperationException, with a short message saying a transaction is already in progress. SqlCe does support nested transactions on a connection, but this wrapper has one command with one Transaction slot. Quietly replacing the outer transaction with an inner one would lose track of the outer one. Refusing is the honest behaviour.

Close needs a decision. Once a transaction exists, closing the connection would discard it anyway, but implicitly and with the field still set. I make Close roll back a pending transaction explicitly, through the same routine, inside a try. The connection close goes in the finally, so a failing rollback still lets the connection go. This matches what the task asks for: pending work is discarded on Close, not kept. Callers that never begin a transaction see exactly the same Close as before, the same state check followed by Connection.Close(). The cleanup path that does "if (da != null) da.Close();" keeps working unchanged.

The same reasoning covers the connection being left open after a transaction ends. Commit and rollback do not close it, because the class's contract is that the connection stays open until Close. A caller can commit and then read, or begin a second transaction, on the same instance.

Edge cases follow. Calling commit or rollback with nothing pending throws, and no SqlCe call is made. Calling begin after a failed commit works, because the finally cleared the field. Calling ExecuteReader inside a transaction gives a reader enlisted in it. If the caller then commits, that reader is closed first, so afterwards Reader refers to a closed reader, the same as the old reader after a second ExecuteReader today. The parameter methods do not interact with transactions at all. Parameters still persist across executions, so a caller can SetParameter between statements within one unit of work.

Here is a concrete example. Take an instance for the usage database with CommandString set to an insert and @ErrorDate added. Today ExecuteNonQuery stores the row immediately, and Close simply closes the connection. With the new code, a caller calls BeginTransaction, which opens the connection and sets Command.Transaction, and then ExecuteNonQuery. The row exists only inside the transaction. If the caller then calls Close without committing, the routine rolls back, disposes the transaction and closes the connection, and the table is unchanged. If the caller calls CommitTransaction before Close, the row is stored, InTransaction reads false, and Close behaves as it does today.

A second example is an unbalanced call: a fresh instance, then CommitTransaction. The transaction field is null, so the routine throws InvalidOperationException with the message that no transaction is in progress. CloseReader is not reached, so the reader field is untouched.

The file's opening comment describes the call pattern, so it needs a sentence about grouping statements and about Close rolling back a pending transaction. Otherwise it would describe only the autocommit path. No constructor change is needed. The connection string, the file path and the swallowed Upgrade exception all stay as they are, because a transaction is a property of the open connection, not of how it is configured.

A test should pin down several things. Two inserts inside a transaction followed by a rollback leave zero rows. The same inserts followed by a commit leave two. Close with a pending transaction leaves zero rows and a closed connection. A second begin throws while InTransaction stays true. Commit with nothing pending throws. A reader opened inside a transaction is closed after commit. Running ExecuteNonQuery without ever beginning a transaction must still persist the row immediately, which proves the existing callers keep their behaviour.

@@ -3,7 +3,9 @@
  * the App_Data folder under the common application data directory. Callers set CommandString, add
  * parameters by name, then call ExecuteReader or ExecuteNonQuery, which open the connection if
  * needed, and finally call Close. Parameters stay on the shared command across executions until
- * they are removed or cleared.
+ * they are removed or cleared. Several statements can be grouped with BeginTransaction and ended
+ * with CommitTransaction or RollbackTransaction; a transaction still pending at Close is rolled
+ * back, so its statements leave no trace.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
 	SqlCeConnection Connection;
 	SqlCeCommand Command;
 	SqlCeDataReader reader;
+	SqlCeTransaction transaction;
 
 	public string CommandString
 	{
@@ -35,6 +38,17 @@
 		get
 		{
 			return Connection.State;
+		}
+	}
+
+	/// <summary>
+	/// True between BeginTransaction and the matching CommitTransaction or RollbackTransaction.
+	/// </summary>
+	public bool InTransaction
+	{
+		get
+		{
+			return transaction != null;
 		}
 	}
 
@@ -74,31 +88,101 @@
 		}
 	}
 
-	public void ExecuteReader()
-	{
-		// The previous reader on the shared command is closed before it is replaced.
+	void OpenConnection()
+	{
+		if (Connection.State != System.Data.ConnectionState.Open)
+			Connection.Open();
+	}
+
+	void CloseReader()
+	{
 		if (reader != null)
 			if (!reader.IsClosed)
 				reader.Close();
-
-		if (Connection.State != System.Data.ConnectionState.Open)
-			Connection.Open();
+	}
+
+	public void ExecuteReader()
+	{
+		// The previous reader on the shared command is closed before it is replaced.
+		CloseReader();
+
+		OpenConnection();
 
 		// The reader stays open and is read through Reader; the connection stays open until Close.
 		reader = Command.ExecuteReader();
 	}
 	public void ExecuteNonQuery()
 	{
-		if (Connection.State != System.Data.ConnectionState.Open)
-			Connection.Open();
+		OpenConnection();
 
 		Command.ExecuteNonQuery();
 	}
 
+	/// <summary>
+	/// Starts a transaction on the shared connection. Every following ExecuteReader and
+	/// ExecuteNonQuery runs inside it until CommitTransaction or RollbackTransaction is called.
+	/// </summary>
+	public void BeginTransaction()
+	{
+		if (transaction != null)
+			throw new InvalidOperationException("A transaction is already in progress.");
+
+		OpenConnection();
+
+		transaction = Connection.BeginTransaction();
+
+		// The shared command has to be enlisted explicitly; SQL Server Compact does not do it.
+		Command.Transaction = transaction;
+	}
+
+	public void CommitTransaction()
+	{
+		EndTransaction(true);
+	}
+
+	public void RollbackTransaction()
+	{
+		EndTransaction(false);
+	}
+
+	void EndTransaction(bool commit)
+	{
+		if (transaction == null)
+			throw new InvalidOperationException("No transaction is in progress.");
+
+		// A reader opened inside the transaction is closed before the transaction ends.
+		CloseReader();
+
+		try
+		{
+			if (commit)
+				transaction.Commit();
+			else
+				transaction.Rollback();
+		}
+		finally
+		{
+			// Even a failed commit leaves the wrapper ready for a new transaction; disposing an
+			// uncommitted transaction rolls it back. The connection stays open until Close.
+			Command.Transaction = null;
+			transaction.Dispose();
+			transaction = null;
+		}
+	}
+
 	public void Close()
 	{
-		if (Connection.State != System.Data.ConnectionState.Closed)
-			Connection.Close();
+		try
+		{
+			// A transaction that was never committed is rolled back before the connection goes away.
+			if (transaction != null)
+				RollbackTransaction();
+		}
+		finally
+		{
+			if (Connection.State != System.Data.ConnectionState.Closed)
+				Connection.Close();
+		}
 	}
 	public DataAccess(string DatabaseName, string Password)
 	{
